The settings only ever look at a single day. A finished game is offered as "today's high", and the stored date moves on when a new day starts. Nothing records whether the player came back day after day, so the game cannot reward regular play or show a "days in a row" counter.

The settings should track how many consecutive calendar days the player has finished at least one game, and the longest such run ever reached. A missed day should show the current run as broken. Existing save files must keep loading, with both counts starting from nothing.

Today the only day-aware state in `GameData` is `lastPlayedDate` together with `todayshigh`. `IsStillToday` compares `lastPlayedDate.Date` with `System.DateTime.Today`. The `todayshigh` setter uses that check to decide between two paths. On the same day it keeps the larger of the stored and offered values, and it returns early without saving when the stored one is already at least as large. On a new day it overwrites the value, moves `lastPlayedDate` to `DateTime.Now` and saves. The `highscore` setter is what a finished game assigns to. It bumps `playcount` and `totalscore` and then assigns `todayshigh = value`. So every finished game already passes through the point where the program notices that the day has changed.

Nothing remembers what the date was before it moves. Once `lastPlayedDate` is overwritten, the program cannot tell whether the previous game was yesterday or a month ago. That is exactly the fact a streak needs. The data for a streak is thrown away on every day change, and this is the gap. It has to be settled right at that moment, before the date moves.

I am adding two `uint` fields to `GameData`, `streak` and `beststreak`, next to the other counters, and setting both to 0 in the constructor. `XmlSerializer` needs public fields, and the class comment already says so. I am also adding `WasYesterday`, a sibling of `IsStillToday` that compares `lastPlayedDate.Date` with `System.DateTime.Today.AddDays(-1)`. Keeping the calendar comparison inside `GameData`, in the same style as `IsStillToday`, keeps the settings class free of date arithmetic.

The next question is where the streak advances. The obvious candidate is the `highscore` setter, since that is "a finished game". But `todayshigh` is a public property in its own right. If anything ever assigns it directly on a new day, the date would move without the streak being considered. The next game would then see "still today" and keep a stale count. The date only moves inside the `todayshigh` setter, so that is the one place where the streak can be settled reliably. I am calling a private `UpdateStreak` at the top of that setter, before the `IsStillToday` branch. `highscore` still reaches it through its existing `todayshigh = value` line, so that setter's body needs no new logic. Only its comment gains a mention that offering the score also counts the day towards the streak.

`UpdateStreak` covers three cases. If the last game was still today, the streak normally stays as it is, because several games in one day count once. The exception is a stored streak of 0, which it raises to 1. A brand-new `GameData` carries today's date from its constructor, so the very first game ever lands in the "still today" branch. Without this rule the first day would never count. If the last game was yesterday, the streak goes up by one. In every other case the streak restarts at 1. That covers a gap of two or more days, and also a clock that was moved backwards so that `lastPlayedDate` lies in the future. After that, `beststreak` is raised if the current run exceeds it.

Persistence needs care because of the early return in `todayshigh`. On a new day the setter always saves, so an advanced or reset streak reaches disk. On the same day, the only streak change possible is 0 to 1, and it can coincide with an offered score that does not beat the stored `todayshigh`. For example, fresh data with `todayshigh` 0 and a game that scored 0 would hit `return` without any `Save`. I am having `UpdateStreak` return whether `streak` or `beststreak` changed, and saving in that early-return branch only when it did. Same-day games that change nothing keep skipping the write exactly as now, and no extra disk traffic appears on the common path.

For reading, I am adding a `streak` property and a `beststreak` property on `GameSettings`, both read-only. The stored `data.streak` only changes when a game is played. A player who played on Monday with a streak of 3 and opens the game on Thursday would otherwise still see 3. The `streak` getter therefore returns `data.streak` only while `IsStillToday()` or `WasYesterday()` holds, and 0 otherwise. Yesterday must still count as alive, because the player can keep the run going today. `beststreak` simply returns the stored value. I am not adding setters. Most of the existing setters save on change, and a writable streak would invite callers to bypass the day logic. Tests can still arrange state through `settings.data`, as they already do with `new GameData { ... }`.

Here are concrete values. Suppose the stored data says `lastPlayedDate` is yesterday, `streak` is 3, `beststreak` is 5 and `todayshigh` is 40, and a game ending with 25 is assigned to `highscore`. Under the present code, `todayshigh` takes the new-day path, stores 25, moves the date and saves, and no streak exists. Under the new code, `UpdateStreak` sees yesterday and raises `streak` to 4. `beststreak` stays 5 because 4 is smaller. Then the same new-day path stores 25, moves the date and saves all of it. If the stored date had been three days ago instead, `streak` would become 1. Before any game that day, the `streak` getter would already read 0.

A second example is the fresh install. `Load` finds no file and calls `Reset`, which writes a new `GameData` with today's date and both counts at 0. It then sets `endlessmode`, which saves again. The first game with score 0 goes through `todayshigh`. `UpdateStreak` sees today with `streak` 0 and sets `streak` and `beststreak` to 1. The stored `todayshigh` of 0 is already at least 0, so the branch would return. Because the streak changed, it saves first. A second game the same day changes nothing in the streak and, with a score of 0, still returns without saving, as it does now.

Now the stored format. `XmlSerializer` fills missing elements with whatever the parameterless constructor set. An existing save file without `streak` or `beststreak` therefore loads with both at 0, and its real `lastPlayedDate` is kept. A player whose last game was yesterday continues with a streak of 1 on the next game. An older build reading a newer file ignores the unknown elements by default. No existing field changes name or type, so `highscore`, `todayshigh`, `average` and the rest read exactly as before.

The existing tests should behave the same, as far as I can judge from their assertions. Assigning `highscore = 20` over a stored `todayshigh` of 50 still leaves `highscore` and `todayshigh` at 50. The only difference is that this assignment now saves once, because the streak goes from 0 to 1. `Reset` builds a new `GameData`, so it clears both streak counts along with everything else, which matches how it treats the other counters. `Default` only concerns `_maxNumber` and stays untouched.

Tests should pin down several cases, all by setting `settings.data.lastPlayedDate` directly: same-day repeats not inflating the count, yesterday incrementing it, a two-day gap resetting to 1, and a future date resetting to 1. They should also check the getter reading 0 after a gap while `data.streak` still holds the old number, `beststreak` surviving a reset of `streak`, and the first game on fresh data giving 1 for both counts.

@@ -17,6 +17,10 @@
     public uint playcount;
     public uint todayshigh;
     public uint totalscore;
+    // Consecutive calendar days with at least one finished game, and the longest such run. Files
+    // saved before these existed load them as 0.
+    public uint streak;
+    public uint beststreak;
 
     public uint average {
         get {
@@ -42,6 +46,8 @@
         playcount = 0;
         todayshigh = 0;
         totalscore = 0;
+        streak = 0;
+        beststreak = 0;
         currxp = 0;
     }
 
@@ -50,6 +56,13 @@
     /// </summary>
     public bool IsStillToday() {
         return lastPlayedDate.Date == System.DateTime.Today;
+    }
+
+    /// <summary>
+    /// True when the last game was on the calendar day before today, so a streak is still alive.
+    /// </summary>
+    public bool WasYesterday() {
+        return lastPlayedDate.Date == System.DateTime.Today.AddDays(-1);
     }
 }
 
@@ -100,8 +113,8 @@
             return data.highscore;
         }
         // Assigning a value records a finished game. It adds to playcount and totalscore and
-        // offers the score as today's high. Those counts reach disk only when one of the Save
-        // calls below runs.
+        // offers the score as today's high, which also counts the day towards the play streak.
+        // Those counts reach disk only when one of the Save calls below runs.
         set {
             data.playcount += 1;
             data.totalscore += value;
@@ -116,10 +129,15 @@
     public uint todayshigh {
         get { return data.todayshigh; }
         set {
+            // The streak must be settled while lastPlayedDate still holds the previous day.
+            bool streakChanged = UpdateStreak();
             // On a new day the stored value is replaced even if it is lower, and the date moves to
             // now.
             if (data.IsStillToday()) {
                 if (data.todayshigh >= value) {
+                    if (streakChanged) {
+                        Save();
+                    }
                     return;
                 }
                 data.todayshigh = value;
@@ -131,6 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// Consecutive days with a finished game, ending today or yesterday. Reads 0 once a whole day
+    /// has passed without a game, even before the next game resets the stored count.
+    /// </summary>
+    public uint streak {
+        get {
+            return data.IsStillToday() || data.WasYesterday() ? data.streak : 0;
+        }
+    }
+
+    /// <summary>
+    /// The longest streak ever reached; only Reset brings it back to 0.
+    /// </summary>
+    public uint beststreak {
+        get { return data.beststreak; }
+    }
+
     public uint playcount {
         get { return data.playcount; }
         set {
@@ -215,6 +250,31 @@
                 _maxNumber = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the current day towards the play streak. Must run before lastPlayedDate moves to
+    /// today. Returns true when streak or beststreak changed.
+    /// </summary>
+    private bool UpdateStreak() {
+        uint before = data.streak;
+        if (data.IsStillToday()) {
+            // Fresh data carries today's date, so the first game ever starts the streak here.
+            if (data.streak == 0) {
+                data.streak = 1;
+            }
+        } else if (data.WasYesterday()) {
+            data.streak += 1;
+        } else {
+            // A missed day, or a clock set back before the last game, starts over.
+            data.streak = 1;
+        }
+        bool changed = data.streak != before;
+        if (data.beststreak < data.streak) {
+            data.beststreak = data.streak;
+            changed = true;
+        }
+        return changed;
     }
 
     private string FilePath() {
